The email options object only reports badly formed addresses. A missing server, an unset port or half-entered credentials go unnoticed until mail fails to send. Callers need one simple check that the settings are complete enough to send with, without changing how values are stored or rejected.

The only complaints this class can make today are the two error strings, and those cover address format alone. SmtpPort stores whatever it is given, and an empty sender is accepted and clears its error to an empty string. So an object with nothing useful in it looks as clean as a finished one. One of the config parsers makes this easy to hit: it runs int.TryParse on the port text and assigns the result, so port text of "25x" becomes 0 with no complaint.

I want a read-only IsReadyToSend on the options class that works from the values already held. The alternative is to make SmtpPort reject bad numbers the way SendFrom rejects bad addresses, but that changes what existing callers get back after assigning, and it still says nothing about a missing server or sender. A computed property leaves every setter alone and adds no instance field, so the serialized state of this Serializable class keeps its shape. I leave IEmailSetupOptions as it is, because other implementers probably exist and would have to follow.

The rule needs a server, a port from 1 to 65535, a sender, and no pending address error. The last part matters because a rejected address leaves the previous value in place: the sender can look filled in although the latest entry was refused. Credentials are optional, since a relay may not ask for a login, but a user id without a password, or the reverse, counts as incomplete. The server name is only checked for being non-empty, so a wrong host still passes.

With a server, a valid sender, no credentials and port text "25x", the object today holds port 0 and no error; the new property gives false. With port 25 it gives true. Tests should pin ports 0, 1, 65535 and 65536, one credential without the other, and a valid sender followed by a rejected one. Nothing consults the property yet, so callers have to adopt it separately.

@@ -3,7 +3,8 @@
  * and credential checks. SendFrom and UserId reject a non-empty value that fails
  * Common.ValidEmail: the setter records a resource message and returns without storing, so the
  * previous value stays in place. An empty or null value is accepted and clears that error to an
- * empty string.
+ * empty string. IsReadyToSend tells whether the values held are complete enough to send mail; it
+ * only reads them and sets no error string.
  */
 using Lanvivio.Client.GARRORIX.AdminSettings.Platform;
 using GARRORIX.AdminSettings.Platform.Interfaces;
@@ -39,6 +40,25 @@
                 this.smtpPort = value;
             }
             get { return this.smtpPort; }
+        }
+
+        private const int MaxSmtpPort = 65535;
+
+        /// <summary>
+        /// True when server, port and sender are set, no address error is pending, and the user id
+        /// and password are either both given or both empty.
+        /// </summary>
+        public bool IsReadyToSend
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.smtpServer)
+                    && this.smtpPort > 0 && this.smtpPort <= MaxSmtpPort
+                    && !string.IsNullOrEmpty(this.sendFrom)
+                    && string.IsNullOrEmpty(this.emailFromErrorCd)
+                    && string.IsNullOrEmpty(this.emailCredErrorCd)
+                    && (string.IsNullOrEmpty(this.userId) == string.IsNullOrEmpty(this.userPassword));
+            }
         }
 
         private string sendFrom;
